The power fields of the point light source go wrong when the input gives no usable power. With a spectrum that has no visible light, a lumen entry becomes an infinite or undefined wattage and reaches the light source, and a watt edit can be saved with the previous power. Unparsable or negative entries are saved as well.

Such a spectrum should allow watt input only, falling back to the watts already shown if lumens were active. An entry without a usable, non-negative wattage should leave the light source's last power alone and save nothing. Zero stays allowed.

The panel lets the user give power in watts or in lumens and derives the other from the luminous efficacy of the spectrum. SetIntensity does the conversion: it multiplies in watt mode and divides in lumen mode. The division is where this goes wrong, because nothing checks that LuminousEfficacy is above zero. A spectrum lying wholly in the ultraviolet or infrared probably has an efficacy of zero, and that is a legitimate choice for a light source.

Take 20000 lm with an efficacy of 200, which gives 100 W. The user now picks a spectrum with efficacy 0. The selection handler calls SetIntensity, dValue is 20000, the test against -1.0 passes, and 20000 / 0 is positive infinity in floating point. No exception is thrown, so the catch block is no help, and the infinity text goes into the watt box. With 0 lm the result is NaN instead. The handler then calls SaveValues.

The bad value does not stay in the text box. LumenWatt_TextChanged copies txtIntensityWatt.Value into LightBeam.Intensity whichever box changed, and it does so during initialization too. What the numeric box returns for such text still has to be checked, but no answer would be a sensible power. FX64_LightSourcePoint writes that beam intensity to the occurrence as an attribute, so the error can outlive the panel.

There is a quieter fault in watt mode with the same spectrum. The change handler calls SetIntensity, then SaveValues, and only afterwards assigns the beam's Intensity. This usually works because writing a new lumen text raises a nested TextChanged, and that nested call updates the beam before the save. With efficacy 0 the lumen text is "0" before and after, so probably no nested event is raised. Going from 100 to 150 W then saves while the beam still holds 100, and 150 arrives one step too late.

The third gap is the entry itself. When the text does not parse, dValue stays at -1 and the target box is left alone, but SetIntensity returns nothing, so the caller saves regardless and then copies the watt box to the beam. The comparison also lets negatives just above -1 through: -0.5 W at efficacy 200 shows -100 lm and is accepted as a power.

For the spectrum without visible light, I want the panel to leave lumen input altogether instead of merely skipping the division. If only the division were guarded, the lumen box would remain the active input with a number that means nothing for the chosen spectrum, and every further entry would be silently ignored. Disabling radLumen and making watts the input shows the user what is possible. The watt box already holds the last converted power, so it is the natural value to carry on with.

UpdateLumenInput does this. It enables radLumen when there is no spectrum or when the efficacy is greater than zero, and if lumens are checked while they are unavailable, it checks radWatt and swaps the enabled state of the two boxes. In the example above the watt box keeps 100, SetIntensity then runs in watt mode, and the lumen box shows 0. Picking a visible spectrum afterwards enables radLumen again but leaves watts selected; I prefer that to remembering a mode the user did not explicitly ask to return to.

Checking radWatt from code raises the radio events, whose handlers probably save as they do for a click. I raise bInitializingValues around the switch and restore its former value, since the method also runs while the panel is being filled and must not clear the flag early. Because the handlers may then skip their work, the method sets the Enabled states of the boxes itself. The selection handler still saves once at its end.

The method has to run wherever a spectrum becomes current. The selection handler covers user choices. FillControls needs it before its SetIntensity call, because the content center form calls SetSource on a panel that already exists, so lumen input can still be active from the previous occurrence when one with an invisible spectrum is loaded. The parameterless constructor needs it too, as it does not go through FillControls and the first spectrum in the list may be such a one.

SetIntensity now returns whether the entered power can be used. Both branches test with IsUsablePower, which accepts any finite value from zero upwards; NaN fails the comparison by itself. In lumen mode I test the resulting watts rather than the lumens, so a failed parse, a negative entry, a zero efficacy and an overflow are all caught by the same check. The existing try blocks and their log calls stay, since the -1 they leave behind already fails the test. With no spectrum at all there is nothing to convert, and the method returns true so that saving goes on as it does today.

I keep zero valid on purpose. It passes today, it is a normal intermediate state while typing 0.5, and refusing it would leave a stale lumen figure beside a loaded power of 0. With negatives excluded, -0.5 W now leaves the lumen box, the beam and the occurrence as they are.

In LumenWatt_TextChanged I first work out whether the event comes from the active input outside initialization. If it does and SetIntensity reports an unusable entry, the handler returns before touching the beam or saving. Otherwise the beam takes the watt value, and only then does SaveValues run, so 100 to 150 W with efficacy 0 saves 150 without relying on a nested event. The beam assignment still runs for other senders and during filling, now with the same usability test. A later change of spectrum still saves even if the power text is unusable, but it saves the last good power held by the beam.

One neighbouring matter I leave alone. When a panel still in lumen mode is filled from an occurrence with a visible spectrum, SetIntensity derives watts from the lumen text already in the box. That is a question of which side wins on loading, not of unusable input, and it deserves its own decision.

Tests should pin down four things. Choosing a spectrum with efficacy 0 while 20000 lm stands for 100 W must give watt input, 100 W on the beam and a disabled lumen radio, and the same must hold when such a source is loaded into a panel in lumen mode. Changing 100 to 150 W with that spectrum must save 150. Empty text and -0.5 must neither save nor alter the beam. Finally, 100 W at efficacy 200 must still give 20000 lm, and 1 lm must still give 0.005 W.

@@ -76,8 +76,10 @@
             this.SetStyleToControl();
             this.FillSpectrumComboBox();
             // The parameterless form starts with a fresh light source and does not call
-            // FillControls, so the controls keep their designer defaults.
+            // FillControls, so the controls keep their designer defaults. Only the lumen radio
+            // follows the spectrum that the list has preselected.
             SelectedLightSource = new FX64_LightSourcePoint();
+            UpdateLumenInput();
             bInitializingValues = false;
         }
 
@@ -265,6 +267,8 @@
             if (!bInitializingValues)
             {
                 this.SetSpectrum();
+                // Must come before SetIntensity, which converts from whichever box is enabled.
+                UpdateLumenInput();
                 SetIntensity();
                 SaveValues();
             }
@@ -289,6 +293,8 @@
             SelectedSpectrum = SelectedLightSource.LightBeam.InitialSpectrum;
             txtToleranceValue.Value = SelectedLightSource.LightBeam.TotalRays;
             txtIntensityWatt.Value = SelectedLightSource.LightBeam.Intensity;
+            // A reused panel may still be in lumen mode, which the new spectrum may not allow.
+            UpdateLumenInput();
             // Only watts are stored on the beam, so the lumen box is rebuilt from them and the
             // spectrum efficacy.
             SetIntensity();
@@ -431,11 +437,43 @@
         }
 
         /// <summary>
+        /// A spectrum without visible light has no luminous efficacy, so lumens cannot be turned
+        /// into watts. The lumen radio is then disabled, and an active lumen input falls back to
+        /// watts with the power already shown in the watt box.
+        /// </summary>
+        private void UpdateLumenInput()
+        {
+            bool bLumenPossible = SelectedSpectrum == null || SelectedSpectrum.LuminousEfficacy > 0.0;
+            radLumen.Enabled = bLumenPossible;
+
+            if (!bLumenPossible && radLumen.Checked)
+            {
+                // The flag keeps the radio events from saving; that is left to the caller.
+                bool bWasInitializing = bInitializingValues;
+                bInitializingValues = true;
+                radWatt.Checked = true;
+                txtIntensityWatt.Enabled = true;
+                txtIntensityLumen.Enabled = false;
+                bInitializingValues = bWasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and every finite positive value; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsablePower(double dValue)
+        {
+            return dValue >= 0.0 && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
         /// In watt mode lumens = watts × efficacy, so 100 W at efficacy 200 gives 20000. In lumen
         /// mode watts = lumens ÷ efficacy, so 1 lm gives 0.005 W. Text that does not parse leaves
-        /// dValue at -1, and the target box is left unchanged.
-        /// </summary>
-        private void SetIntensity()
+        /// dValue at -1, which is not usable, and the target box is left unchanged.
+        /// </summary>
+        /// <returns>Returns false if the entered text gives no usable power. Without a spectrum
+        /// there is nothing to convert and the result is true.</returns>
+        private bool SetIntensity()
         {
             if(SelectedSpectrum != null)
             {
@@ -452,12 +490,12 @@
                         FX64_Utility.Log("Exception in FX64_PointLightSource SetIntensity Watt");
                     }
 
-                    // The test is greater than -1, so zero and negative values down to just above
-                    // -1 still pass through.
-                    if (dValue > -1.0)
+                    if (!IsUsablePower(dValue))
                     {
-                        txtIntensityLumen.Text = (dValue * SelectedSpectrum.LuminousEfficacy).ToString();
+                        return false;
                     }
+
+                    txtIntensityLumen.Text = (dValue * SelectedSpectrum.LuminousEfficacy).ToString();
                 }
                 else
                 {
@@ -472,12 +510,19 @@
                         FX64_Utility.Log("Exception in FX64_PointLightSource SetIntensity Lumen");
                     }
 
-                    if (dValue > -1.0)
+                    // Testing the result also catches an efficacy of zero, which gives infinity
+                    // or NaN.
+                    double dWatt = dValue / SelectedSpectrum.LuminousEfficacy;
+                    if (!IsUsablePower(dWatt))
                     {
-                        txtIntensityWatt.Text = (dValue / SelectedSpectrum.LuminousEfficacy).ToString();
+                        return false;
                     }
-                }
-            }
+
+                    txtIntensityWatt.Text = dWatt.ToString();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -487,25 +532,29 @@
         /// </summary>
         private void LumenWatt_TextChanged(object sender, System.EventArgs e)
         {
-            if (!bInitializingValues)
-            {
-                if (sender == txtIntensityWatt && txtIntensityWatt.Enabled)
-                {
-                    this.SetIntensity();
-                    SaveValues();
-                }
-                else if (sender == txtIntensityLumen && txtIntensityLumen.Enabled)
-                {
-                    this.SetIntensity();
-                    SaveValues();
-                }
+            bool bPowerEntered = !bInitializingValues
+                && ((sender == txtIntensityWatt && txtIntensityWatt.Enabled)
+                || (sender == txtIntensityLumen && txtIntensityLumen.Enabled));
+
+            // An unusable entry is not taken over: the beam keeps its last power and nothing is
+            // saved.
+            if (bPowerEntered && !this.SetIntensity())
+            {
+                return;
             }
 
             // Runs even during initialization and no matter which box changed, so the beam's
-            // Intensity always follows the watt box.
-            if (SelectedLightSource != null && SelectedLightSource.LightBeam != null)
+            // Intensity follows every usable value of the watt box. It has to come before the
+            // save, so that the save never writes the previous power.
+            if (SelectedLightSource != null && SelectedLightSource.LightBeam != null
+                && IsUsablePower(txtIntensityWatt.Value))
             {
                 SelectedLightSource.LightBeam.Intensity = txtIntensityWatt.Value;
+            }
+
+            if (bPowerEntered)
+            {
+                SaveValues();
             }
 
         }
